The monitoring alarm class states the same rules several times over. Id equality is spelled out separately in each equality method, both operators repeat the null handling, and the typed equality check and the equality operator call each other just to test for null. The short list conversion restates defaults that the full one already declares, and the copying, type loading and sorting code is more nested than it needs to be. Please simplify this so each rule is stated once. Results, ordering, exceptions and public signatures must stay exactly as they are.

I start with equality, because that is where the repetition does the most harm. The typed Equals compares ids with IdMonitoringAlarm.Equals, while the object overload compares them again with == after its own type test and cast. Both give the same answer today, but nothing ties them together. If someone changes what makes two alarms equal, they have to find both spellings, and missing one leaves an object that is equal through one overload and different through the other.

The null check in the typed Equals is odder than it looks. It reads other == null, and since other is an OpMonitoringAlarm, that is the overloaded operator and not a reference test. The operator, given a non-null left side, calls left.Equals(right), which is the typed Equals again, this time with null. That inner call runs the operator once more with null on both sides, and only there does the recursion end, thanks to the object casts.

Take two alarms that both have id 7 and call a.Equals(b). Today the operator runs with b and null, that calls b.Equals(null), which runs the operator with null and null and gets true, so the inner Equals returns false and the outer check finally falls through to comparing 7 with 7. The answer is true, after entering Equals twice and the operator twice. With the new code the object cast tests the reference directly, the ids are compared once, and the answer is still true.

The circularity is harmless now, but only because the operator keeps its casts. Someone who tidies those casts away turns a simple comparison into endless recursion. I want the dependency to run in one direction: the operators rely on the typed Equals, and the typed Equals relies on nothing except a reference test and the two ids. The comment beside that cast should say why it is there, because it looks redundant to anyone who forgets the overload.

For the object overload I keep the type test and hand a matching object to the typed Equals. Any other object, including null, still goes to base.Equals(obj), since I do not know here how the base class compares and have no reason to alter it. Overload resolution is worth a thought: the cast argument is an OpMonitoringAlarm, so the call binds to the typed method and does not loop back into the object overload.

The inequality operator repeats the null branch of the equality operator with the sense reversed. Defining it as the negation of == covers every combination. With null on both sides == is true and != is false; with null on one side == is false and != is true; with two alarms both follow the ids. The equality operator itself collapses to a single conditional and keeps its casts, because without them the null tests would call the operator again.

CompareTo has three exits that return 0 or a text comparison, and it builds its own text twice, once to test it for null and once to compare it. I turn that into one guard that returns 0 when the argument is not an alarm or the text is null, followed by the comparison. The null text test stays even though it looks unlikely to matter, since the class is not sealed and a subclass could override ToString. The one internal difference is that the text is now also built for a foreign argument, which does not change the returned 0.

Ordering stays textual. The existing comment points out that alarm 12 sorts before alarm 3, and that remains true because the same two strings go through the same CompareTo. It is tempting to switch to numeric ordering while I am here, but that changes the order people see in any sorted list, and the request is explicitly for the same order. I leave the comment in place so the behaviour still reads as known.

On the conversion side, the short ConvertList passes true, true, false, ReadUncommitted and 0, which are precisely the defaults on the full overload's signature. Passing only loadNavigationProperties by name is enough: the short overload has no parameter of that name, so the call can only bind to the full one, and the remaining values come from its declared defaults. Without a named or third argument the short method would pick itself and recurse, so the comment needs to explain what the name is for.

I consider dropping the short overload altogether, since the defaults let a two-argument call compile against the full one. I decide against it. Assemblies that are already built bind to the two-parameter method, and a caller that passes it as a delegate needs that exact shape. Keeping it costs one line of body, and the public surface stays the same.

The row copy in the full ConvertList first turns the array into a second list, then walks that list with an anonymous delegate whose only job is to add to ret. A plain foreach over the array does the same work in the same order without the throwaway list. I avoid a Select and ToList chain because the comment promises NullReferenceException for a null array, and that comes from reading db_objects.Length; Select on null would throw ArgumentNullException if the Length read went away with it.

In LoadNavigationProperties the whole body sits inside a check for a non-empty list. I invert it into an early return and name the distinct type ids before the provider call, so the long single-line expression splits into the request and the indexing by id. For alarms of types 2, 2 and 5 the request is still for 2 and 5, and the false flag, transaction and timeout arguments are passed in the same positions. ToDictionary still throws on a repeated id.

The assignment in that loop must keep going through the MonitoringAlarmType setter. If the provider returns only type 2, the alarm of type 5 gets a null type and, as the comment there says, its type id becomes 0. Someone may well question that behaviour, but it is visible to callers and outside this request, so both the assignment and its warning stay. OpMonitoringWatcherAlarm holds an alarm in a field and exposes it through a property; neither depends on anything I alter.

A test should pin the equality table first: same id, different ids, null on either side, null on both, and an alarm passed as object, each checked through both Equals overloads and both operators. Next come CompareTo returning 0 for a string argument and placing 12 before 3, and the two ConvertList overloads giving the provider identical arguments. A null array should still raise NullReferenceException, and an empty one should return an empty list without asking for types.

@@ -82,9 +82,10 @@
 
 		public static List<OpMonitoringAlarm> ConvertList(DB_MONITORING_ALARM[] db_objects, IDataProvider dataProvider)
 		{
-			// This shortcut loads references and custom data, uses no automatic transaction and
-			// passes ReadUncommitted with timeout 0.
-			return ConvertList(db_objects, dataProvider, true, true, false, IsolationLevel.ReadUncommitted, 0);
+			// The named argument selects the full overload, whose defaults supply the rest: custom
+			// data is loaded, there is no automatic transaction, and ReadUncommitted is passed
+			// with timeout 0. Without it this method would call itself.
+			return ConvertList(db_objects, dataProvider, loadNavigationProperties: true);
 		}
 
 		public static List<OpMonitoringAlarm> ConvertList(DB_MONITORING_ALARM[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -92,10 +93,10 @@
 			// A null db_objects throws NullReferenceException here. An empty array yields an empty
 			// list, which the loaders skip.
 			var ret = new List<OpMonitoringAlarm>(db_objects.Length);
-			System.Linq.Enumerable.ToList(db_objects).ForEach(delegate(DB_MONITORING_ALARM db_object)
+			foreach (var db_object in db_objects)
 			{
 				ret.Add(new OpMonitoringAlarm(db_object));
-			});
+			}
 			if (loadNavigationProperties)
 			{
 				LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -109,19 +110,25 @@
 
 		public static void LoadNavigationProperties(ref List<OpMonitoringAlarm> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{
-			if (list != null && list.Count > 0)
+			if (list == null || list.Count == 0)
 			{
-				// Only distinct type ids are requested; for example, alarms of types 2, 2 and 5
-				// ask for {2, 5}. ToDictionary throws if the provider returns the same id twice.
-				var tmp_MonitoringAlarmType = dataProvider.GetMonitoringAlarmTypeDW(list.Select(l => l.ID_MONITORING_ALARM_TYPE).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_MONITORING_ALARM_TYPE);
+				return;
+			}
 
+			// Only distinct type ids are requested; for example, alarms of types 2, 2 and 5
+			// ask for {2, 5}.
+			var typeIds = list.Select(l => l.ID_MONITORING_ALARM_TYPE).Distinct().ToArray();
 
-				foreach (var t in list)
-				{
-					// Setting through the setter means a null lookup result rewrites
-					// ID_MONITORING_ALARM_TYPE to 0.
-					t.MonitoringAlarmType = tmp_MonitoringAlarmType.TryGetValue( t.ID_MONITORING_ALARM_TYPE);
-				}
+			// ToDictionary throws if the provider returns the same id twice.
+			var typesById = dataProvider
+				.GetMonitoringAlarmTypeDW(typeIds, false, autoTransaction, transactionLevel, commandTimeout)
+				.ToDictionary(l => l.ID_MONITORING_ALARM_TYPE);
+
+			foreach (var alarm in list)
+			{
+				// Setting through the setter means a null lookup result rewrites
+				// ID_MONITORING_ALARM_TYPE to 0.
+				alarm.MonitoringAlarmType = typesById.TryGetValue(alarm.ID_MONITORING_ALARM_TYPE);
 			}
 		}
 
@@ -131,55 +138,38 @@
 
 		public int CompareTo(object obj)
 		{
-			if (obj is OpMonitoringAlarm)
+			var other = obj as OpMonitoringAlarm;
+			var text = ToString();
+			if ((object)other == null || text == null)
 			{
-				if (ToString() != null)
-				{
-					// Ordering is by text, so MonitoringAlarm [12] sorts before MonitoringAlarm
-					// [3].
-					return ToString().CompareTo((obj as OpMonitoringAlarm).ToString());
-				}
 				return 0;
 			}
-			return 0;
+			// Ordering is by text, so MonitoringAlarm [12] sorts before MonitoringAlarm [3].
+			return text.CompareTo(other.ToString());
 		}
 
 		public bool Equals(OpMonitoringAlarm other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			// Two alarms are equal when their ids match, and null is never equal.
-			return IdMonitoringAlarm.Equals(other.IdMonitoringAlarm);
+			// Two alarms are equal when their ids match, and null is never equal. The object cast
+			// keeps the null check away from the == operator, which itself calls this method.
+			return (object)other != null && IdMonitoringAlarm == other.IdMonitoringAlarm;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj is OpMonitoringAlarm)
-			{
-				return IdMonitoringAlarm == (obj as OpMonitoringAlarm).IdMonitoringAlarm;
-			}
-			return base.Equals(obj);
+			// Anything that is not an alarm is left to the base class.
+			return obj is OpMonitoringAlarm ? Equals((OpMonitoringAlarm)obj) : base.Equals(obj);
 		}
 
 		public static bool operator ==(OpMonitoringAlarm left, OpMonitoringAlarm right)
 		{
-			if ((object)left == null)
-			{
-				// The object casts keep these null checks from calling this operator again.
-				return (object)right == null;
-			}
-			return left.Equals(right);
+			// The object casts keep these null checks from calling this operator again.
+			return (object)left == null ? (object)right == null : left.Equals(right);
 		}
 
 		public static bool operator !=(OpMonitoringAlarm left, OpMonitoringAlarm right)
 		{
-			if ((object)left == null)
-			{
-				return (object)right != null;
-			}
-			return !left.Equals(right);
+			return !(left == right);
 		}
 
 		public override int GetHashCode()
